A custom round time is harder to read than the built-in modes. Settings that match no mode show their explanation as a raw number of seconds, so a player has to work out what 150 seconds means. From one minute up, the explanation should be in minutes, such as "2 min. 30", "1 min. 05" or "4 min.". Shorter times stay in seconds, and settings without chrono keep their present text. Reading time settings from text should accept this same minutes form, with the chrono on. Text written to files must not change.

DisplayExplanation starts from CorrespondingTimeMode. When that is null it returns DisplayName at once, and the comment above that line says so outright: settings with no matching mode get DisplayName rather than a minutes string. The header describes the same fallback as a seconds string. So a mode can have a text in minutes, while a time the player picked cannot.

This matters because the picker button takes both Abbreviation and DisplayExplanation of the same settings. For a time that matches no mode, both probably end up as the same seconds string, so the second text explains nothing. Custom times are ordinary input here: the battle menu builds settings from a stored custom round time, and the custom settings dialog returns whatever time was chosen.

The narrowest place to act is the null branch of DisplayExplanation. Changing DisplayName would be the wrong lever, since the game start dialog also builds its sentence from it, and that wording should stay. I also leave the switch over the modes alone. Computing every explanation from RoundTime would be tempting, but it would tie the modes' texts to the seconds that TimeModeHelper gives, and nobody needs those texts to move. The calculation goes in a private method, BuildRoundTimeExplanation, used only when no mode matches.

Take 150 seconds, assuming no mode has that time. Today the explanation is the seconds string for 150; afterwards 150 / 60 gives 2 and the remainder is 30, so it reads "2 min. 30". With 65 the remainder is 5, and I pad it to two digits, because "1 min. 5" is easily misread as a minute and a half. With 240 the remainder is zero and the text is just "4 min.". At 45 the method hands back DisplayName, so nothing changes below 60. A disabled chrono maps to NoChrono, not to null, so it never reaches the new method.

Once the program shows this form, Parse should understand it too. Given "2 min. 30" today, no display name is likely to match, and since the text has no "s" it runs into AssertTool.ShouldNotBeCalled(). The seconds parsing after that probably cannot make a number of it either. With the new lines the text matches MinutesPattern, 2 * 60 + 30 gives 150, and the result is settings of 150 seconds with the chrono enabled. The check has to sit before the "s" test, or a valid text would still trigger the assertion. It also stays after the display names, so a mode's own name keeps priority.

I prefer a strict pattern to splitting on "min". It wants one to three digits, the exact " min." mark, and optionally a space and two digits from 00 to 59. "2 min. 75" and "2 min. 5" therefore do not match and go on to the existing checks, and the digit limit keeps the multiplication well inside an int. The cost is that a time of 1000 minutes or more is displayed in a form Parse does not read, which I accept for a game round. Something like "0 min. 45" is accepted and gives 45, which is harmless.

ToFileString stays as it is. Writing minutes there would change text that may already be saved, and an older reader would not understand it, so the new form is only accepted on the way in. The header needs to say both things, because its claim that unmatched settings always fall back to seconds stops being true for DisplayExplanation. The comment in the getter needs the same correction. The regular expression brings in one standard library namespace.

Tests should pin the boundary and the padding: 59 stays in seconds, while 65, 150 and 240 give "1 min. 05", "2 min. 30" and "4 min.", using times that are checked to match no mode. Parse should turn each of those three texts back into the same RoundTime with IsChronoEnabled true. A seconds text such as "75s" should still give 75, and settings with the chrono disabled should keep their DisplayName explanation whatever their time is.

@@ -3,9 +3,11 @@
  * round_time and is_chrono_enabled. All other properties are computed when read. Most of the text
  * properties start from CorrespondingTimeMode, which matches these two fields against the
  * BaseTimeMode values from TimeModeHelper; when nothing matches, they fall back to a seconds
- * string. ToFileString and Parse form a text round trip: a matched mode is written as its display
- * name, and anything else is written as the round time followed by "s".
+ * string, except that DisplayExplanation gives minutes from 60 s up. ToFileString and Parse form a
+ * text round trip: a matched mode is written as its display name, and anything else is written as
+ * the round time followed by "s". Parse also reads the minutes form of DisplayExplanation.
  */
+using System.Text.RegularExpressions;
 using TalreLia.tools;
 using TalreLia.uiutils.GameStartDialog;
 using Newtonsoft.Json;
@@ -15,6 +17,9 @@
 [Serializable]
 public class DuplicateTimeSettings : TimeSettings
 {
+    // Minutes, then optionally two digits of seconds, e.g. "2 min." or "2 min. 30".
+    private static readonly Regex MinutesPattern = new Regex(@"^([0-9]{1,3}) min\.(?: ([0-5][0-9]))?$");
+
     public DuplicateTimeSettings(int roundTime, bool isChronoEnabled)
     {
         RoundTime = roundTime;
@@ -98,9 +103,10 @@
         get
         {
             var correspondingTimeMode = CorrespondingTimeMode;
-            // NoChrono and settings with no matching mode both fall back to DisplayName rather
-            // than a minutes string.
-            if (correspondingTimeMode == null) return DisplayName;
+            // Settings with no matching mode always have the chrono enabled, so their explanation
+            // is built from RoundTime. NoChrono falls back to DisplayName rather than a minutes
+            // string.
+            if (correspondingTimeMode == null) return BuildRoundTimeExplanation();
 
             switch (correspondingTimeMode.GetValueOrDefault())
             {
@@ -240,6 +246,21 @@
         }
     }
 
+    /// <summary>
+    /// Used when no mode matches. From one minute up the time is given in minutes, e.g. 240 gives
+    /// "4 min.", 150 gives "2 min. 30" and 65 gives "1 min. 05". Shorter times stay in seconds.
+    /// </summary>
+    private string BuildRoundTimeExplanation()
+    {
+        if (RoundTime < 60) return DisplayName;
+
+        var minutesText = RoundTime / 60 + " min.";
+        var seconds = RoundTime % 60;
+        if (seconds == 0) return minutesText;
+
+        return minutesText + " " + seconds.ToString("00");
+    }
+
     public static DuplicateTimeSettings ConvertFromTimeMode(BaseTimeMode baseTimeMode)
     {
         // Only NoChrono turns the chrono off; every other mode keeps it on with that mode's
@@ -301,6 +322,16 @@
             if (text.Equals(TimeModeHelper.GetDisplayName(baseTimeMode)))
                 return ConvertFromTimeMode(baseTimeMode);
 
+        // The minutes form has no "s", so it is read before the seconds form is expected, e.g.
+        // "2 min. 30" gives 150.
+        var minutesMatch = MinutesPattern.Match(text);
+        if (minutesMatch.Success)
+        {
+            var totalSeconds = Int32.Parse(minutesMatch.Groups[1].Value) * 60;
+            if (minutesMatch.Groups[2].Success) totalSeconds += Int32.Parse(minutesMatch.Groups[2].Value);
+            return new DuplicateTimeSettings(totalSeconds, true);
+        }
+
         if (!text.Contains("s")) AssertTool.ShouldNotBeCalled();
 
         int roundTime;
